CheckFreeListState judges every entry in a file list by one general existence check, while CheckAssetExist has dedicated rules for Texture, Gift and Game. The same local asset can therefore look missing in a list and be fetched again. Both checks should agree for every asset type.

When no download is running, CheckFreeListState walks FileList and asks AssetStorageHelper.AssetFilesExist about each entry, whatever its AssetType. CheckAssetExist answers the same question differently: Texture goes to AssetFileExist, Gift to GiftFilesExist, Game to GameFilesExist, and only the remaining types reach AssetFilesExist. The comment there says why: a texture is a single non-empty file, a gift folder needs just one top-level file, a game folder may hold only a subfolder, and the general check may delete entries it considers incomplete. So the list check applies a rule that three types are not meant to meet, and it may even remove good files while doing so.

I want one place that maps an asset type to its check. Calling CheckAssetExist from the loop is enough for AssetDownloadData entries, but a FreeDownloadData entry is handled in its own branch and also carries an AssetType, so it would keep the mismatch. Copying the switch into the loop would let the two drift apart again. I therefore move the switch into a private CheckExistByType that takes the type and the folder name. The public CheckAssetExist keeps its signature and passes its two values through, so its answers stay as they are.

Take a list with one Gift entry whose folder holds a single top-level file. Today the entry goes to AssetFilesExist, which probably treats such a folder as incomplete, so exist becomes true and the callback gets Remote. With the shared rule GiftFilesExist accepts it, exist stays false and the callback gets Local. A Dress entry reaches AssetFilesExist before and after, so its result does not move.

Entries of neither class are still skipped, and the first missing item still ends the loop. A test should put one Texture, one Gift and one Game entry on disk in their smallest accepted form, expect Local, then remove one and expect Remote. It should also cover a FreeDownloadData entry of one of these types, because I still have to check that its folder name follows the same layout as AssetDownloadData.

@@ -162,23 +162,20 @@
                     foreach (var obj in downloadList.FileList)
                     {
 						// FreeDownloadData and AssetDownloadData items are each checked against
-						// their own AssetType. Entries of any other type are skipped and cannot
-						// force Remote.
+						// their own AssetType, by the same per-type rules as CheckAssetExist.
+						// Entries of any other class are skipped and cannot force Remote.
 						if (obj is FreeDownloadData data)
 						{
 							var folderName = data.GenLastChildFolderName();
-							if (!AssetStorageHelper.AssetFilesExist(data.AssetType, folderName))
+							if (!CheckExistByType(data.AssetType, folderName))
 							{
 								exist = true;
 								break;
 							}
 						}
-						else if (obj is AssetDownloadData)
+						else if (obj is AssetDownloadData downData)
 						{
-							var downData = obj as AssetDownloadData;
-							var folderName = downData?.GenLastChildFolderName();
-							if (!AssetStorageHelper 
-								.AssetFilesExist(downData.AssetType,folderName))
+							if (!CheckAssetExist(downData))
 							{
 								exist = true;
 								break;
@@ -275,15 +272,19 @@
 
         public bool CheckAssetExist(AssetDownloadData downloadData)
         {
-            var fileName = downloadData.GenLastChildFolderName();
+            return CheckExistByType(downloadData.AssetType, downloadData.GenLastChildFolderName());
+        }
+
+        private static bool CheckExistByType(AssetType assetType, string fileName)
+        {
             bool isExist;
             // Texture needs a single non-empty file. Gift needs a folder with at least one
             // top-level file. Game accepts a folder with any file or subfolder. Every other type
             // goes through AssetFilesExist, which may delete incomplete entries.
-            switch (downloadData.AssetType)
+            switch (assetType)
             {
                 case AssetType.Texture:
-                    isExist = AssetStorageHelper.AssetFileExist(downloadData.AssetType, fileName);
+                    isExist = AssetStorageHelper.AssetFileExist(assetType, fileName);
                     break;
                 case AssetType.Gift:
                     isExist = AssetStorageHelper.GiftFilesExist(fileName);
@@ -292,7 +293,7 @@
                     isExist = AssetStorageHelper.GameFilesExist(fileName);
                     break;
                 default:
-                    isExist = AssetStorageHelper.AssetFilesExist(downloadData.AssetType, fileName);
+                    isExist = AssetStorageHelper.AssetFilesExist(assetType, fileName);
                     break;
             }
             return isExist;
